Writing back a resource pool that has no DataExportRealmParams element loses the whole write: the job keeps its old pool and the caller is told nothing. Such a pool should be accepted, with the job's present parameters kept whole so that the link to them still resolves. Pools that do carry the element must behave as they do now, and XML that is not a resource pool must still change nothing.

WriteJdf imports the parsed root element into the job's document, asks GetChildNode for a DataExportRealmParams child, and copies Class, ID and Status from the present params node onto it. Only then does ReplaceChild swap the pools. When the incoming text has no such child, GetChildNode probably returns null, the first SetAttribute on param2 fails, and control goes to the catch (Exception) below. ReplaceChild is never reached, so changes to everything else in that pool are lost along with the missing params.

Take a job whose params node has ID Link100, and a param of <ResourcePool><RunList ID="in_Page"/></ResourcePool>. Under the present lines param2 has nothing to point at and the old pool stays in place. Under the new lines the incoming pool takes over, holding its RunList plus a deep copy of the present params node, still with ID Link100. If the param instead carries <DataExportRealmParams ID="X"/>, both versions overwrite X with Link100, copy Class and Status as well, and swap the pool in.

I copy the whole present node and do not create an empty element with the three attributes. Leaving the element out says nothing about its contents, and an empty replacement would discard any settings stored inside it. Skipping only the attribute copying would be worse: the swap would go through with no params node at all, and whatever refers to its ID would dangle. CloneNode(true) works directly here because realmParamsRef already belongs to the document that newdocRoot is imported into. For the lookup on the incoming side I use the element indexer on XmlNode, which is documented to return null when no direct child has that name, so the missing case becomes an ordinary branch and does not depend on how GetChildNode reports a miss.

The failure does have one useful side effect today: a param whose root is something else entirely, say <Foo/>, also stops before ReplaceChild. Once a missing params child is tolerated, that input would replace the pool with Foo. So the new branch returns early unless the imported root is named ResourcePool. I keep that check inside the branch, because a differently named root that does contain the params child is swapped in today and I do not want to alter that result here. If the job itself has no params node, reading its attributes still fails before the swap, as now.

An empty <ResourcePool/> deserves a thought: it now yields a pool with only the preserved params, so an existing RunList goes away. That matches how a pool with params is already treated, since the incoming pool replaces the old one and is not merged with it. Tests should pin down the missing-params case including nested content of the kept node, the overwritten ID when params are supplied, and the untouched job for <Foo/>. The summary on WriteJdf should state the new rule too.

@@ -171,6 +171,9 @@
         /// <summary>
         /// param must be well-formed XML, since LoadXml throws outside the try. With a null
         /// XmlResolver, external references in it are not resolved.
+        /// A ResourcePool without DataExportRealmParams takes over a copy of the job's current one.
+        /// Any other root element without it leaves the job as it was, and so does a failure while
+        /// the new pool is being put together; neither is reported to the caller.
         /// </summary>
         public override void WriteJdf(string param, XmlElement root)
         {
@@ -189,19 +192,30 @@
                     XmlElement realm = GetChildNode(resPool, "DataExportRealmParams");
                     // The current params node supplies Class, ID and Status, which are copied onto
                     // the incoming one so it keeps the ID that the existing link's rRef points to.
+                    // When there is no incoming one, the current node is carried over whole.
                     XmlElement realmParamsRef = GetChildNode(resPool, "DataExportRealmParams");
                     string refclass = realmParamsRef.GetAttribute("Class");
                     string refid = realmParamsRef.GetAttribute("ID");
                     string refstatus = realmParamsRef.GetAttribute("Status");
 
                     // ImportNode deep-copies the parsed element into root's document so it can
-                    // take the ResourcePool's place; GetChildNode then looks for
-                    // DataExportRealmParams directly under it.
+                    // take the ResourcePool's place; the indexer then looks for
+                    // DataExportRealmParams directly under it and gives null when it is missing.
                     XmlElement newdocRoot = (XmlElement)resPool.OwnerDocument.ImportNode(docRoot, true);
-                    XmlElement param2 = GetChildNode(newdocRoot, "DataExportRealmParams");
-                    param2.SetAttribute("Class", refclass);
-                    param2.SetAttribute("ID", refid);
-                    param2.SetAttribute("Status", refstatus);
+                    XmlElement param2 = newdocRoot["DataExportRealmParams"];
+                    if (param2 == null)
+                    {
+                        // Without the params node, only a real ResourcePool may replace the old one.
+                        if (newdocRoot.Name != "ResourcePool")
+                            return;
+                        newdocRoot.AppendChild(realmParamsRef.CloneNode(true));
+                    }
+                    else
+                    {
+                        param2.SetAttribute("Class", refclass);
+                        param2.SetAttribute("ID", refid);
+                        param2.SetAttribute("Status", refstatus);
+                    }
                     resPool.ParentNode.ReplaceChild(newdocRoot, resPool);
                 }
                 catch (Exception)
